The progress dialog can only be opened and closed by separate calls. A caller has to pair every show with a close by hand, and if an exception or early return happens in between, the native dialog stays on screen and blocks the app. Callers need a way to open the dialog so that it is closed automatically when their work ends, including inside a `using` block.

Right now `ProgressDialog` has two entry points for a caller. `Show(Paramater)` or `Show(int, string, string)` calls the Java `show` and sets `IsShow` to true. `Close()` calls `close` and sets it back to false. Nothing ties the two calls together. The billing code probably calls `ProgressDialog.Show(Progress)` and later `ProgressDialog.Close()` on separate paths. Any path that throws or returns early between them leaves a modal native dialog over the game with nothing left to dismiss it. The natural C# answer is a disposable handle, so callers can write `using (ProgressDialog.ShowScope(param)) { ... }` and get the close for free.

I add one static method, `ShowScope(Paramater)`, which shows the dialog and returns an `IDisposable`. I also add a small private nested class `Scope` that calls `Close()` from its `Dispose`. I keep it separate from the existing `Show` overloads, which stay exactly as they are, because they return void and existing callers rely on that. I considered having `Dispose` call `Close()` every time. That misbehaves in two cases. If `Skip` or a missing Java object kept the dialog from showing, there is nothing to close. And if another part of the code already had a dialog up, an inner scope would tear down the outer one. So the method reads `IsShow` before calling `Show`, and the handle only takes responsibility when `IsShow` goes from false to true across that call. `IsShow` is the one signal this class already keeps about whether its own `show` succeeded, since the setter runs only after `Call("show", ...)` returns without throwing.

Here are the values in practice. On a device with no dialog showing, `IsShow` is false before the call and true after it, so the handle owns the dialog. Disposing it runs `Close()`, which leaves `IsShow` false. In the editor `Skip` returns early, so `IsShow` stays false, the handle does not own anything, and `Dispose` does nothing. If a dialog is already up, `IsShow` is true before and after, so the handle does not own it and the outer caller's `Close()` still decides. A null `Paramater` makes `Show` return immediately, which gives the same non-owning result.

`Dispose` clears the ownership flag before calling `Close()`. A second `Dispose`, for example from a `using` plus an explicit call, therefore does not send a second `close` to Java. `Close()` already swallows exceptions from the bridge, so `Dispose` cannot throw out of a `finally` through this path. `System` is already imported, so `IDisposable` needs no new using. The new class goes in its own region next to the parameter region, which matches how the file groups nested types.

A test should pin down four things: a scope that opens the dialog closes it exactly once on dispose; a scope created while the dialog is already showing leaves `IsShow` true after disposal; disposing twice calls `close` once; and when showing is skipped, disposing makes no call at all. The device stub that answers `utility.ProgressDialog` calls is probably the right place to count `show` and `close` invocations.

@@ -70,6 +70,18 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// ネイティブのプログレスダイアログを表示し、破棄時に閉じるハンドルを返します。
+        /// </summary>
+        /// <param name="paramater"> ダイアログのパラメータ </param>
+        /// <returns> Dispose でダイアログを閉じるハンドル </returns>
+        public static IDisposable ShowScope(Paramater paramater) {
+            bool wasShow = IsShow;
+            Show(paramater);
+            return new Scope(!wasShow && IsShow);
+        }
+
         #region 【表示パラメータ】
 
         /// <summary> ダイアログ制御クラス </summary>
@@ -108,5 +120,26 @@
         }
 
         #endregion
+
+        #region 【表示スコープ】
+
+        /// <summary> 破棄時にダイアログを閉じるハンドル </summary>
+        class Scope : IDisposable {
+
+            /// <summary> このハンドルがダイアログを閉じる責任を持つか </summary>
+            bool owns;
+
+            public Scope(bool owns) {
+                this.owns = owns;
+            }
+
+            public void Dispose() {
+                if (!this.owns) return;
+                this.owns = false;
+                Close();
+            }
+        }
+
+        #endregion
     }
 }
